Compacting a SQLite database depends on getting rid of the temporary "~" copy, and this goes wrong when another program, such as a virus scanner, holds that copy for a moment. After the vacuum, a delete that fails once is never tried again. The code only waits for the file to vanish, so compaction reports failure and leaves a full-size copy behind. An older copy that is briefly held stops the preparation at once. In both cases a short hold should be ridden out. If the copy still cannot be removed after about a second, the result should be false, as now.

The weak point is how the temporary copy at FTempDbPath is removed. That happens in two places, and each handles a refused delete badly. In DoCompact, SysUtils.DeleteFile is called once. If it returns false, the code enters a loop that sleeps 100 ms and asks SysUtils.FileExists, up to ten times. Nothing in that loop deletes anything, so it can only succeed if something else removes the file.

That wait helps in one narrow case, where the file is already on its way out and disappears when the last handle closes. The more ordinary refusal is a sharing conflict: a scanner, indexer or backup tool opens the fresh copy without allowing deletion. When that program lets go, the file simply stays where it is. The loop then uses up its ten checks and sets Result to false, even though one more delete would have worked.

Take books.db, whose copy is ~books.db, and suppose a scanner holds the copy for 250 ms from the first delete. Under the present lines the delete fails at once, and the checks from 100 ms to 1000 ms all find the file, including the eight made after the scanner has gone. DoCompact returns false and ~books.db remains. With a delete at every step, the attempts at 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the result is true.

Prepare has the opposite fault. Its condition is that the copy does not exist or that a single DeleteFile succeeds, and there is no wait at all. If ~books.db is left from an earlier run and is held for the same 250 ms, Prepare returns false immediately and never reaches Windows.CopyFile. The two faults feed each other, because the copy that DoCompact fails to remove is exactly the one the next Prepare has to clear away.

I want one routine for both places, so that "remove the copy" means the same thing before and after the vacuum. Putting a DeleteFile call inside the existing loop would cure DoCompact but leave Prepare giving up on its first try, and giving Prepare its own loop would duplicate the timing. A private method, DeleteTempCopy, on the class fits best, since both steps already work with FTempDbPath.

Each attempt asks FileExists first and calls DeleteFile only when the file is there. The order matters: a file that vanishes between attempts has to count as removed, and a delete of a missing path probably reports failure. This keeps the one case the old loop handled, because the absence check still happens at every step. It also means that a copy which is already gone when DoCompact comes to it counts as success at once, without a first pause.

I keep the present limits, ten further tries at 100 ms intervals, and give them names so the routine reads clearly. A hold that outlasts them still ends in false with the file left in place, so DoCompact is no slower than today in its worst case. Prepare does change there: with an old copy that stays locked, it now takes about a second to return false where it used to do so immediately. That pause seems acceptable for an operation that copies and vacuums a whole database, and a permanent obstacle such as missing rights costs the same second and no more.

I considered renaming the copy when the old one is stuck, so that Prepare could always go ahead. That would scatter several full-size copies beside the database and still leave each one to be cleaned up. I also leave alone what happens when the vacuum itself throws: DoCompact returns false and the copy stays on disk. Whether a backup should survive a failed vacuum is a separate decision, and removing it there would discard data someone might want.

The program starts this through new TCompactSqliteDataBase().Init(this, FDbPath).Execute() and returns what Execute gives. Execute probably runs Prepare and then DoCompact and passes on their outcome, though that still has to be checked. Neither method changes its signature or the meaning of its result, so that call needs no adjustment. The new call in DoCompact sits inside the outer try, so an exception from it still becomes false there, and the loop counter declared at the top of that method has no further use.

A test should open ~books.db with sharing that forbids deletion, release it after roughly 250 ms, and expect DoCompact to return true with the copy gone. The same hold on an old copy should let Prepare return true with a fresh copy in place. A hold of several seconds should give false from both, with the file still there, which pins the upper limit. With no copy present at all, Prepare should go straight to copying without any pause.

@@ -95,21 +95,48 @@
 
         class TCompactSqliteDataBase : TCompactDataBase
         {
+            // Further attempts after a failed delete, and the pause in ms before each of them.
+            private const int DeleteRetries = 10;
+            private const int DeletePause = 100;
+
+            /// <summary>
+            /// Removes the copy at FTempDbPath. Another program may hold the file for a moment, so
+            /// a failed delete is repeated for about one second. The result is true once the file
+            /// is gone, also when it was never there, and false if it still cannot be removed.
+            /// </summary>
+            private bool DeleteTempCopy()
+            {
+              bool Result = false;
+              for (int i = 0; i <= DeleteRetries; i++)
+              {
+                  if (i > 0)
+                      SysUtils.Sleep(DeletePause);
+                  // The file may also vanish by itself between two attempts, which counts as
+                  // removed, so its presence is checked before each delete.
+                  Result = !SysUtils.FileExists(FTempDbPath) || SysUtils.DeleteFile(FTempDbPath);
+                  if (Result)
+                      break;
+              }
+              return Result;
+            }
+
             internal override bool Prepare()
             {
             bool Result = false;
               // For example, books.db gives ~books.db in the same folder. An older copy is deleted
               // first, and the result is true only when the copy to that path succeeds.
               FTempDbPath = SysUtils.ExtractFilePath(FDbPath) + "~" + SysUtils.ExtractFileName(FDbPath);
-              if (!SysUtils.FileExists(FTempDbPath) || SysUtils.DeleteFile(FTempDbPath))
+              // An older copy that stays locked ends the preparation with false after about one
+              // second.
+              if (DeleteTempCopy())
                 if (Windows.CopyFile(FDbPath, FTempDbPath, false) != false)
                     Result = true;
               return Result;
             }
 
             /// <summary>
-            /// Any exception, including one from VACUUM, returns false and leaves the copy made by
-            /// Prepare on disk.
+            /// Returns true when VACUUM has run and the copy made by Prepare is removed. Any
+            /// exception, including one from VACUUM, returns false and leaves that copy on disk.
             /// </summary>
             internal override bool DoCompact()
             {
@@ -118,7 +145,6 @@
             {
                 SQLiteConnection Connection;
                 SQLiteCommand Cmd;
-                int i;
                 string ConnectionString = FDB.GetConnectionString(FDbPath);
                 Connection = new SQLiteConnection(ConnectionString);
                 try
@@ -135,24 +161,8 @@
                                 Cmd.Dispose();
                                 Cmd = null;
                             }
-                    // If the delete fails, the code checks ten times at 100 ms intervals (about
-                    // one second) for the file to vanish. The result is false if the file is still
-                    // there after the last check.
-                    if (SysUtils.DeleteFile(FTempDbPath))
-                        Result = true;
-                    else
-                    {
-                        i = 10;
-                        do 
-                        {
-                            SysUtils.Sleep(100);
-                            Result = !SysUtils.FileExists(FTempDbPath);
-                            if (Result)
-                                break;
-                            i--;
-                        }
-                        while (!(i == 0));
-                    }
+                    // The result is false if the copy is still there after the last attempt.
+                    Result = DeleteTempCopy();
                 }
                 finally
                         {
